Every cursor the manager shows is a single still texture: each inspector entry holds one image, and it is handed to Unity once per request. Designers cannot make the attack or spell cursors pulse or spin without outside code swapping textures. Let any cursor entry optionally carry a sequence of images and a playback speed, and have the manager loop through them while that cursor is showing. It must keep moving while the game is paused, and asking again for the cursor already showing must not restart it. Entries without a sequence must look and behave as they do now.

The manager today treats a cursor as one picture. CursorData holds a texture, a hotspot and a mode, and SetCursor ends by passing exactly those three values to Unity's Cursor.SetCursor. After that call nothing touches the cursor again until somebody makes another request or the component is disabled, apart from the single reapply that runs half a second after Start. An animated cursor is therefore not something a designer can configure; it needs a second script that fights with this one over the same global state.

The cause is that the data has room for one image and the component has no notion of time. Both have to change together. The sequence belongs in CursorData, because that is where the inspector already groups what a cursor looks like. The clock belongs in the component, because it alone knows which cursor is showing and receives Unity's per-frame callback.

I consider letting callers drive the animation by repeatedly requesting different GameCursor values, one per image. That would fill the enum with frames, and each new value needs its own field and case, as the unsupported-cursor exception makes plain. It would also make GetCursor report a frame instead of the cursor that gameplay asked for. Keeping the enum as the meaning and the frames as presentation is cleaner, and no caller has to learn anything new.

A coroutine started from SetCursor is another option. It would have to be stopped and restarted on every change and on disabling, and the request path would carry that bookkeeping. A short Update that derives the frame from elapsed time is simpler: there is no counter to advance, a slow frame skips ahead instead of lagging, and the same calculation serves both the first display and the later ones.

For the time source I choose unscaled time. A game that pauses by setting the time scale to zero would freeze a cursor driven by scaled time, and a pause menu is exactly where the pointer stays in use. The start time is stored when a cursor begins, and the frame is the whole part of elapsed seconds times the rate, wrapped by the number of frames.

Take an entry with four frames at 10 frames per second. Under the present code, SetCursor passes cursorTexture and the pointer still shows it 0.25 seconds later. With the new behaviour the request shows frame 0, at 0.25 seconds the product is 2.5 and frame 2 is showing, and at 0.45 seconds the product is 4.5, which truncates to 4 and wraps to frame 0.

Now take an entry with only a texture. The frame array is empty or null, so the entry does not count as animated, the texture lookup returns cursorTexture, and Unity receives the same texture, hotspot and mode as before. Update leaves early for it, so a still cursor causes no further Cursor.SetCursor calls. The example level and the test kit add this component from code, and they keep that still behaviour because nothing there configures frames.

Repeated requests need care. Hover code probably asks for the same cursor on many consecutive frames, and if each request reset the clock the animation would never leave its first image. So the clock restarts only when the looked-up CursorData differs from the one showing. A repeated request still reaches Unity, as it does today, but with the frame that is due. The delayed reapply benefits from the same rule: it calls SetCursor with the current cursor, so an animation running since startup continues through it without a jump.

Update must not hand Unity a texture on every rendered frame. Most rendered frames fall between two animation frames, and the comment on customCursorEnabled already warns about flicker around cursor changes. I keep the last texture that was applied and call Unity only when the due one differs. A sequence of one image, or of identical neighbours, then settles without extra calls.

The public customCursorEnabled flag gets a real consequence here. Its comment says to disable it when going back to the Windows cursor, so code that shows the system pointer itself and clears the flag must not have it overwritten by the next animation frame. Update therefore does nothing while the flag is false. Because the flag is public it can also be true before anything has been shown, so Update checks separately that there is a shown cursor at all.

Disabling the component already restores Unity's default and clears the flag. I also forget the shown cursor and texture there, since neither is on screen any more. Enabling the component again does not bring the custom cursor back by itself, exactly as now; the next request does, and because nothing is remembered as showing, its animation begins at the first frame. Changing what re-enabling does would be a separate decision, and I leave it alone.

Failure behaviour should not get worse. An unsupported value still throws before the cursor changes, and at that point the remembered data still describes what is on screen, so Update carries on with the old animation. This is why Update works from the data last applied and does not look up the last requested value: that value is recorded before the lookup, so an unsupported one would make Update throw on every frame.

Inspector input brings a few more cases. A rate of zero or below makes the entry count as still, so it shows cursorTexture and there is no negative index. An empty slot in the sequence falls back to cursorTexture, because a null texture would flash the system pointer in the middle of the animation. The hotspot stays a single value shared by all frames, which suits frames of equal size, and its comment has to say so. The default rate of 10 matters only once frames are assigned.

A test should pin the frame choice directly on CursorData: the texture alone without frames, frame 2 at 0.25 seconds and frame 0 at 0.45 seconds for the four-frame entry, cursorTexture for a zero rate, and cursorTexture for an empty slot. At component level it is worth checking that a second request for the same cursor does not restart the sequence, that a different cursor begins at its first image, and that clearing customCursorEnabled stops the swapping. The time-dependent cases probably need a play-mode run, as they rely on Unity advancing its clock.

@@ -4,6 +4,10 @@
  * read back. Awake applies the normal cursor and then broadcasts a creation message that carries
  * this manager. Start schedules one reapply of the current cursor half a second later. Disabling
  * the component restores Unity's default cursor.
+ *
+ * A CursorData may also carry animation frames. Update then swaps the shown texture as time passes,
+ * using unscaled time so that the cursor keeps moving while the game is paused. A CursorData
+ * without frames shows its single texture and is left alone until the next request.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,22 @@
     /// schedules.
     /// </summary>
     GameCursor currentCursor = GameCursor.Normal;
+
+    /// <summary>
+    /// Data last passed to Unity, or null when no cursor of this manager is showing. Unlike
+    /// currentCursor it never stands for a request that failed, so Update can rely on it.
+    /// </summary>
+    CursorData shownCursor;
+
+    /// <summary>
+    /// Texture last passed to Unity; Update compares against it to notice that a new frame is due.
+    /// </summary>
+    Texture2D shownTexture;
+
+    /// <summary>
+    /// Unscaled time at which the shown cursor started, from which its current frame is derived.
+    /// </summary>
+    float animationStartTime;
     #endregion
 
     #region Public attributes
@@ -43,6 +63,7 @@
     /// Enable this flag when changing your cursor and disable when going back to windows cursor.
     /// Sometimes adding custom cursor during onApplicationFocus may cause cursor flickering when positioning.
     /// This flag may allow us to skip this change if this is a startup mode and application has just focused.
+    /// An animated cursor advances only while this flag is set, so it never overwrites the windows cursor.
     /// </summary>
     public bool customCursorEnabled;
 
@@ -67,11 +88,30 @@
     /// <summary>
     /// Runs once, 0.5 seconds after Start, through Invoke with this method's name as a string, so
     /// renaming the method means changing that string too. It reapplies whatever cursor is current
-    /// at that moment, including one set after Start.
+    /// at that moment, including one set after Start. An animated cursor continues from the frame
+    /// that is due, because SetCursor does not restart a cursor that is already showing.
     /// </summary>
     void InvokeBecauseOfBugThatResetsCursorToDefault()
     {
         SetCursor(currentCursor);
+    }
+
+    /// <summary>
+    /// Advances the animation of the shown cursor. Still cursors need no work here.
+    /// </summary>
+    void Update()
+    {
+        // The flag is public and may be set before any cursor was shown, hence the null check.
+        if (!customCursorEnabled || shownCursor == null || !shownCursor.IsAnimated)
+        {
+            return;
+        }
+
+        // Unity is called only when another frame is due, not on every rendered frame.
+        if (shownCursor.GetTexture(Time.unscaledTime - animationStartTime) != shownTexture)
+        {
+            ApplyCursor(shownCursor);
+        }
     }
 
     void OnDisable()
@@ -81,10 +121,17 @@
         // Cleared because the custom cursor has just been replaced by the default; the next
         // SetCursor sets it again.
         customCursorEnabled = false;
+        // Nothing of this manager is showing now, so the next request starts its animation afresh.
+        shownCursor = null;
+        shownTexture = null;
     }
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Shows the given cursor. An animated cursor starts at its first frame, unless it is already
+    /// showing; then it simply continues, so this may be called on every frame.
+    /// </summary>
     public void SetCursor(GameCursor cursor)
     {
         // Recorded before the lookup, so both GetCursor and the delayed reapply see the newest
@@ -137,7 +184,12 @@
             default:
                 throw new GameException("Unsupported cursor!");
         }
-        Cursor.SetCursor(cursorToSet.cursorTexture, cursorToSet.hotSpot, cursorToSet.cursorMode);
+        // Only a different cursor restarts the clock; a repeated request keeps the animation going.
+        if (cursorToSet != shownCursor)
+        {
+            animationStartTime = Time.unscaledTime;
+        }
+        ApplyCursor(cursorToSet);
          // Set after every successful change, including the system cursor.
          customCursorEnabled = true;
     }
@@ -149,6 +201,19 @@
 
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Passes the texture that is due now to Unity and remembers what is showing.
+    /// </summary>
+    void ApplyCursor(CursorData cursorData)
+    {
+        Texture2D texture = cursorData.GetTexture(Time.unscaledTime - animationStartTime);
+        Cursor.SetCursor(texture, cursorData.hotSpot, cursorData.cursorMode);
+        shownCursor = cursorData;
+        shownTexture = texture;
+    }
+    #endregion
+
     #region Nested class CursorData
     /// <summary>
     /// Serializable so each cursor's texture, hotspot and mode can be edited in the inspector as a
@@ -157,12 +222,45 @@
     [Serializable]
     public class CursorData
     {
+        /// <summary>
+        /// Shown when there is no animation, and in place of an empty slot in animationFrames.
+        /// </summary>
         public Texture2D cursorTexture;
         /// <summary>
         /// Pixel offset from the texture's top-left corner that Unity uses as the click point.
+        /// All animation frames share it, so they should have the same size.
         /// </summary>
         public Vector2 hotSpot;
         public CursorMode cursorMode;
+        /// <summary>
+        /// Optional textures shown one after another in a loop. Leave empty for a still cursor.
+        /// </summary>
+        public Texture2D[] animationFrames;
+        /// <summary>
+        /// Playback speed of animationFrames; zero or less shows cursorTexture instead.
+        /// </summary>
+        public float framesPerSecond = 10f;
+
+        public bool IsAnimated
+        {
+            get { return animationFrames != null && animationFrames.Length > 0 && framesPerSecond > 0f; }
+        }
+
+        /// <summary>
+        /// Texture to show when the cursor has been showing for the given number of seconds.
+        /// </summary>
+        public Texture2D GetTexture(float elapsedSeconds)
+        {
+            if (!IsAnimated)
+            {
+                return cursorTexture;
+            }
+
+            int frameIndex = (int)(elapsedSeconds * framesPerSecond) % animationFrames.Length;
+            Texture2D frame = animationFrames[frameIndex];
+            // A null texture would make Unity flash its default cursor in the middle of the loop.
+            return frame != null ? frame : cursorTexture;
+        }
     }
     #endregion
 }
